Hovering over a pole-zero plot where markers sit close together often picks the wrong marker. The hit test takes the first marker it finds inside the small square around the cursor. Poles are always checked before zeros, and lower indices before higher ones. As a result, a pole near the edge of the square beats a zero lying almost exactly under the pointer. Selection should go to the marker nearest the cursor, whichever kind it is. That way dragging and the value readout follow the marker the user is actually pointing at.

Today IsNearPoint converts the cursor pixel into a square of axis values, five pixels on each side of (x, y), edges included. It then walks series 1 (the poles) and returns on the first point that falls inside the square and passes the MinimumIndex filter. Only if no pole qualifies does it walk series 0 (the zeros), again returning on the first qualifying point. A successful hit writes SelectedRootIndex, SelectedIsPole and IsCalibrating. A miss leaves SelectedRootIndex at -1, which was set at the very start.

The problem lies in "first". The order in which points are tested, not their position relative to the cursor, decides which marker is selected. The existing comment says it outright: where points overlap, the one in series 1 wins. On a dense plot, such as a conjugate pair near the real axis or a pole and zero that nearly cancel, two or three markers easily share a ten-pixel square. The user then sees the SizeAll cursor and a readout for a marker that is not the one under the pointer. Whatever drag follows moves that marker.

Take a concrete case with x = 100. A pole sits at the axis value of pixel 104 and a zero at the value of pixel 101, both on the cursor's row. Under the present lines the pole is inside the square and tested first, so SelectedRootIndex becomes the pole's index and SelectedIsPole is true. A similar case arises within one series: poles at index 0 (four pixels right) and index 2 (one pixel right). Index 0 is returned, although index 2 is almost exactly under the cursor.

The fix I want keeps the square as the acceptance region and changes how one point is chosen among those inside it. Every pole and every zero is measured. The candidate closest to the square's centre is remembered, and selection happens once, after both loops. For the distance I use axis values rather than going back to pixels. The helper takes a point's value pair plus minX, maxX, minY and maxY. It returns -1 when the point lies outside the square, using exactly the same inclusive comparisons as today. Otherwise it returns the squared offset from the centre, with each axis scaled by half the square's extent on that axis.

Because the square is ten pixels on both axes, that scaling makes the two axes comparable in screen terms even when the chart's X and Y scales differ. Raw axis units would let a tall, narrow plot favour whichever axis has the smaller range. I considered converting each point back to pixels with the axis's value-to-pixel call. That would add a second set of conversions per point inside a mouse-move handler, and it would add a new failure path outside the existing try. The square's own bounds already carry the scale, so I use them. For a linear axis the square's centre coincides with the cursor pixel. For a logarithmic axis it is probably slightly off, but still well inside the square, which is good enough for ranking.

With the new lines the first example gives the pole a distance of (4/5)² = 0.64 and the zero (1/5)² = 0.04. The zero wins, so SelectedIsPole is false and SelectedRootIndex is the zero's index. In the second example index 0 scores 0.64 and index 2 scores 0.04, so index 2 is selected. Where only one marker lies in the square, the result is identical to today's.

Ties need a rule so the behaviour stays deterministic. Poles are still searched first, and a later candidate replaces the best only when it is strictly closer. So at equal distance a pole still beats a zero, and within one series the lower index still wins. That keeps the old precedence as the tie-breaker, so a pole exactly on top of a zero behaves as before. I say so in the doc comment and in the comment above the pole loop, replacing the one that claimed series 1 always wins.

The MinimumIndex filter is untouched in meaning. A point that fails it is simply not a candidate, and -10 still accepts anything. This matters because a nearer point that fails the filter must not hide a farther one that passes. Checking distance first and then the filter before recording the candidate gives exactly that.

Edge cases in the helper follow from the comparisons. A NaN coordinate fails the inclusive test and is rejected, as today. If an axis is reversed so that minX exceeds maxX, no point passes, which again matches the current loops. A zero-sized extent on one axis would divide by zero, so in that case the helper leaves that axis out of the distance. It cannot happen with a working chart, but it costs one conditional.

One behavioural difference needs naming. The zero loop now runs even when a pole has already qualified. That loop indexes series 0 up to DesignZeroCount + AddedZeroCount without a guard. If series 0 ever held fewer points, the exception would now surface on a pole hit as well as on a miss. The same loop already runs on every hit test that misses all poles, so the counts and the series are probably kept in step. I do not add a guard that today's code lacks.

The outward contract does not change. IsNearPoint keeps its name and signature, returns true only on a hit, and on a hit still sets SelectedRootIndex, SelectedIsPole and IsCalibrating together. The pole-zero mouse handlers that call it for press and move, and OnChartMouseMove2, all still get a valid index into the series named by SelectedIsPole. They just get the nearest one. The early return on a failed pixel conversion still leaves SelectedRootIndex at -1.

Besides the two loops and the new helper, the comments have to follow. The file header says the code finds which marker lies under the mouse; I make it say nearest. The IsNearPoint summary promises the first point inside the square. The comment before the zero loop says it is reached only when no pole matched. The note about IsCalibrating moves to the single place where the selection is now written. The comment about the empty result stays above the new early return, where it is still true.

Each move now scans all candidates instead of stopping at the first hit. The loops are bounded by the pole and zero counts, and each step is a few comparisons and multiplications, so the handler's cost is still dominated by the redraw that follows a hit.

A test should pin the two examples above: a zero closer than a pole is chosen, and the closer of two poles is chosen. It should also cover a pole and a zero at exactly the same point, where the pole must still win. A point exactly on the square's edge must still be accepted. A nearer point that fails MinimumIndex must lose to a farther one that passes. A cursor with nothing in range must return false and leave SelectedRootIndex at -1.

@@ -1,5 +1,5 @@
 /*
- * Finds which pole or zero marker lies under the mouse, records it as the selection, and recolours
+ * Finds the pole or zero marker nearest the mouse, records it as the selection, and recolours
  * and resizes markers to show it. OnChartMouseMove2 converts the cursor to axis values and calls
  * IsNearPoint, which writes SelectedRootIndex and SelectedIsPole into AppSettings. The marking
  * steps and ShowValues then read those shared fields. Series 0 is indexed in step with ZeroEntries
@@ -17,16 +17,19 @@
 	public partial class MainForm3 : Form
 	{
 		/// <summary>
-		/// Builds a 10-pixel square around the pixel (x, y) in axis units and returns true for the
-		/// first point inside it, inclusive of the edges; for example x = 100 tests axis values
-		/// between pixels 95 and 105.
+		/// Builds a 10-pixel square around the pixel (x, y) in axis units, inclusive of the edges, and
+		/// selects the point inside it that lies closest to its centre; for example x = 100 tests
+		/// axis values between pixels 95 and 105. Of two points at the same distance the one in
+		/// series 1, or the lower index within one series, is kept.
 		/// </summary>
 		private bool IsNearPoint(int x, int y)
 		{
 			// Cleared first, so a miss or a failed conversion leaves no selection.
 			AppSettings.SelectedRootIndex = -1;
 
-			int index;
+			int index, bestIndex = -1;
+			bool bestIsPole = false;
+			double distance, bestDistance = double.MaxValue;
 			double minX = 0d, maxX = 0d, minY = 0d, maxY = 0d;
 
 			try
@@ -45,49 +48,80 @@
 				return false;
 			}
 
-			// Series 1 is searched before series 0, so where points overlap the one in series 1
-			// wins and SelectedIsPole is set true.
+			// Every candidate in both series is measured before anything is selected. Series 1 is
+			// searched first and a later point replaces the best one only when strictly closer, so
+			// at equal distance the point in series 1 still wins and SelectedIsPole is set true.
 			for (index = 0; index < AppSettings.DesignPoleCount + AppSettings.AddedPoleCount; index++)
 			{
 				// The loop bound assumes series 1 holds at least DesignPoleCount + AddedPoleCount
 				// points.
-				if (plotChart.Series[1].Points[index].XValue >= minX && plotChart.Series[1].Points[index].XValue <= maxX &&
-					plotChart.Series[1].Points[index].YValues[0] >= minY && plotChart.Series[1].Points[index].YValues[0] <= maxY)
+				distance = GetHitDistance(plotChart.Series[1].Points[index].XValue, plotChart.Series[1].Points[index].YValues[0], minX, maxX, minY, maxY);
+
+				// A negative distance means the point lies outside the square.
+				if (distance >= 0d && distance < bestDistance)
 				{
 					// A MinimumIndex of -10 accepts any point; otherwise only points whose entry
 					// Index equals it can be picked.
 					if (AppSettings.PoleEntries[index].Index == AppSettings.MinimumIndex || AppSettings.MinimumIndex == -10)
 					{
-						AppSettings.SelectedRootIndex = index;
-						AppSettings.SelectedIsPole = true;
-						// Every successful hit also sets IsCalibrating.
-						AppSettings.IsCalibrating = true;
-						return true;
-					}
-				}
-			}
-
-			// Reached only when no point in series 1 matched; SelectedIsPole false marks a hit in
-			// series 0.
+						bestDistance = distance;
+						bestIndex = index;
+						bestIsPole = true;
+					}
+				}
+			}
+
+			// Series 0 is always searched as well; a point there that lies closer than the best one
+			// found so far replaces it, and SelectedIsPole false marks a hit in series 0.
 			for (index = 0; index < AppSettings.DesignZeroCount + AppSettings.AddedZeroCount; index++)
 			{
-				if (plotChart.Series[0].Points[index].XValue >= minX && plotChart.Series[0].Points[index].XValue <= maxX &&
-					plotChart.Series[0].Points[index].YValues[0] >= minY && plotChart.Series[0].Points[index].YValues[0] <= maxY)
+				distance = GetHitDistance(plotChart.Series[0].Points[index].XValue, plotChart.Series[0].Points[index].YValues[0], minX, maxX, minY, maxY);
+
+				if (distance >= 0d && distance < bestDistance)
 				{
 					if (AppSettings.ZeroEntries[index].Index == AppSettings.MinimumIndex || AppSettings.MinimumIndex == -10)
 					{
-						AppSettings.SelectedRootIndex = index;
-						AppSettings.SelectedIsPole = false;
-						AppSettings.IsCalibrating = true;
-						return true;
+						bestDistance = distance;
+						bestIndex = index;
+						bestIsPole = false;
 					}
 				}
 			}
 
 			// No point in either series lay in the square, or none passed the MinimumIndex filter.
-			return false;
+			if (bestIndex < 0)
+				return false;
+
+			// Every successful hit also sets IsCalibrating.
+			AppSettings.SelectedRootIndex = bestIndex;
+			AppSettings.SelectedIsPole = bestIsPole;
+			AppSettings.IsCalibrating = true;
+			return true;
 		}
 		
+		/// <summary>
+		/// Squared distance of (xValue, yValue) from the centre of the hit square, with each axis
+		/// measured in half-extents of the square, so a mid-edge point gives 1 and a corner 2.
+		/// Returns -1 for a point outside the square; the edges count as inside.
+		/// </summary>
+		private double GetHitDistance(double xValue, double yValue, double minX, double maxX, double minY, double maxY)
+		{
+			double halfWidth, halfHeight, dx, dy;
+
+			// The same inclusive test the hit square has always used, so NaN values stay outside.
+			if (!(xValue >= minX && xValue <= maxX && yValue >= minY && yValue <= maxY))
+				return -1d;
+
+			halfWidth = (maxX - minX) / 2d;
+			halfHeight = (maxY - minY) / 2d;
+
+			// An axis with no extent is left out of the distance instead of dividing by zero.
+			dx = halfWidth > 0d ? (xValue - (minX + halfWidth)) / halfWidth : 0d;
+			dy = halfHeight > 0d ? (yValue - (minY + halfHeight)) / halfHeight : 0d;
+
+			return dx * dx + dy * dy;
+		}
+
 		/// <summary>
 		/// Records the cursor position in axis units on every move. Only when ShowTooltips is off
 		/// does it hit-test, redraw, mark the found point, switch to the SizeAll cursor and show
